The dictionary row model turns malformed rule data into broken or crashing labels. A variant with a blank spoken form leaves an empty slot between the separators. A missing replacement template throws when the preview is read, and an empty or whitespace-only one shows as a blank cell. A whitespace-only language code shows as an empty label instead of saying what is wrong. A negative similar-entry count is accepted and later shows as a negative number. Each of these should produce a clear, readable message, or be refused up front, so users can see what needs fixing.

The row model computes its labels straight from `Rule` every time they are read, and it trusts every value it finds. That is fine for well-formed rules. Dictionary data is edited by hand and merged from observations, though, so blank or missing values are plausible. Right now the row either shows nothing useful for them or throws while the view is binding.

Start with `SpokenForm`. It joins the first three variants' `SpokenForm` values with " · ". A variant whose spoken form is empty or whitespace adds nothing between two separators. For four variants "alpha", "", "gamma", "delta", the label today is "alpha ·  · gamma +1". That reads like a formatting glitch, not like a variant with no spoken form. I want that variant named with an explicit marker: "alpha · (blank spoken form) · gamma +1". A small private static helper does this, and the existing early return for zero variants moves ahead of the join. A rule with no variants still returns "No recognition variants" and skips the join. Forms that are not blank are passed through unchanged. I do not trim them, because trimming would change text the task does not ask to change.

`ReplacementPreview` calls `Replace` on `Rule.ReplacementTemplate` directly. If the template is null, reading the preview throws a NullReferenceException. Since the value comes from a data binding, the likely result is a broken row or a binding error, not a message. An empty template gives an empty cell, which looks like missing data even when an empty replacement is intended. I am making the property a full getter. A null or empty template returns "(empty replacement)". Otherwise it does the same platform-newline replacement as before. If the result is still only whitespace, it returns "(whitespace-only replacement)". That check comes after the replacement on purpose: a template that is just `Environment.NewLine` still becomes " ↵ ", which is meaningful and not blank. The doc comment gets a sentence about the markers. The statement that only the platform's newline is converted stays true.

`LanguageLabel` falls back to "All languages" only when the code is null. A code of "  " gets upper-cased and shown as "  ", so the user sees an empty label. I do not want to reinterpret a blank code as "all languages". The comment defines that meaning for null only, and matching code probably treats a blank code differently from null. So null keeps "All languages", a whitespace-only code reports "Missing language code", and anything else is upper-cased as before. The doc comment is extended to say this.

For `SimilarEntryCount`, the constructor stores whatever it gets. A negative value then shows as "-3 similar". There is no sensible display for that, and it can only come from a counting mistake by the caller. Failing loudly at construction is better than hiding it in the label. I add an ArgumentOutOfRangeException that names the parameter, carries the actual value, and says "Similar entry count cannot be negative." The default of 0 still passes. Callers, such as the merge window that builds candidate rows for `SelectedCandidate`, probably pass counts from a grouping and never a negative number, but that still has to be checked.

I considered guarding `rule` against null in the constructor as well. That is a generic guard and not about what these labels show, so I leave it alone. I also considered making `Entry` throw when there are no variants, and I rejected that. Its documented fallback (rule id and dates, empty spoken form, Manual origin, one observation, Automatic policy) is something the dictionary view may rely on when it reads a row from a button's DataContext. `ModelScopeLabel` and `VariantCountLabel` already handle the empty and whitespace cases they care about, so they stay as they are.

Where the helper goes is a style choice. It sits at the end of the class, after `ModelScopeLabel`, as a private static expression-bodied method with its own summary. That matches how the file documents non-obvious behaviour with short doc comments. It takes `string?`, and `string.IsNullOrWhiteSpace` narrows the value, so the non-blank branch returns it without nullable warnings.

None of this changes output for well-formed rules. A rule with variants "teh" and "hte", template "the" and language "en" still produces "teh · hte", "the" and "EN". The five-variant example in the `SpokenForm` comment still holds, because the `+{Count - 3}` suffix logic is untouched.

Tests should cover these cases. A blank variant in the first three positions shows the marker, and a blank variant beyond the third does not affect the label. A null template and an empty template both give "(empty replacement)". A template of spaces gives "(whitespace-only replacement)". A template equal to `Environment.NewLine` still gives " ↵ ". A null language code gives "All languages", and a whitespace code gives "Missing language code". Constructing with -1 throws ArgumentOutOfRangeException with ParamName "similarEntryCount", and 0 and 1 still give "0 similar" and "1 similar".

@@ -14,6 +14,11 @@
 
     public PersonalDictionaryEntryViewModel(PersonalDictionaryRule rule, int similarEntryCount = 0)
     {
+        if (similarEntryCount < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(similarEntryCount),
+                similarEntryCount,
+                "Similar entry count cannot be negative.");
         Rule = rule;
         SimilarEntryCount = similarEntryCount;
     }
@@ -57,11 +62,11 @@
     {
         get
         {
+            if (Rule.Variants.Count == 0)
+                return "No recognition variants";
             var names = string.Join(
                 " · ",
-                Rule.Variants.Take(3).Select(variant => variant.SpokenForm));
-            if (Rule.Variants.Count == 0)
-                return "No recognition variants";
+                Rule.Variants.Take(3).Select(variant => DescribeSpokenForm(variant.SpokenForm)));
             // Lists at most three variants, so five variants show as "a · b · c +2".
             return Rule.Variants.Count <= 3
                 ? names
@@ -70,13 +75,38 @@
     }
 
     /// <summary>
-    /// Only the current platform's newline sequence is turned into the arrow marker.
+    /// Only the current platform's newline sequence is turned into the arrow marker. A missing,
+    /// empty or whitespace-only template is shown as a marker instead of an empty cell.
     /// </summary>
-    public string ReplacementPreview => Rule.ReplacementTemplate.Replace(Environment.NewLine, " ↵ ");
+    public string ReplacementPreview
+    {
+        get
+        {
+            var template = Rule.ReplacementTemplate;
+            if (string.IsNullOrEmpty(template))
+                return "(empty replacement)";
+            var preview = template.Replace(Environment.NewLine, " ↵ ");
+            return string.IsNullOrWhiteSpace(preview)
+                ? "(whitespace-only replacement)"
+                : preview;
+        }
+    }
     /// <summary>
-    /// A null language code means the rule applies to every language.
+    /// A null language code means the rule applies to every language; a whitespace-only code is
+    /// reported as missing rather than shown as an empty label.
     /// </summary>
-    public string LanguageLabel => Rule.LanguageCode?.ToUpperInvariant() ?? "All languages";
+    public string LanguageLabel
+    {
+        get
+        {
+            var code = Rule.LanguageCode;
+            if (code is null)
+                return "All languages";
+            return string.IsNullOrWhiteSpace(code)
+                ? "Missing language code"
+                : code.ToUpperInvariant();
+        }
+    }
     public DateTimeOffset UpdatedAtUtc => Rule.UpdatedAtUtc;
     public string EnabledToggleLabel => Rule.IsEnabled ? "Disable dictionary entry" : "Enable dictionary entry";
     public string VariantCountLabel => Rule.Variants.Count == 1 ? "1 spoken variant" : $"{Rule.Variants.Count:N0} spoken variants";
@@ -95,4 +125,10 @@
                 : "Manual variants apply to all models";
         }
     }
+
+    /// <summary>
+    /// Keeps a blank spoken form visible as a marker instead of an empty slot between separators.
+    /// </summary>
+    private static string DescribeSpokenForm(string? spokenForm) =>
+        string.IsNullOrWhiteSpace(spokenForm) ? "(blank spoken form)" : spokenForm;
 }
